The building tip shows only an icon for each needed item. The quantity in the manual key (such as the 5 in "101,5") is read but thrown away. Players cannot see how many of each item a building needs. Each slot should show that count next to its icon.

InitTips walks `manualData.m_key1`. For each key it strips the quotes, splits on commas and keeps only element `[0]`, which it uses to look up the item and set the slot's icon. Anything after the first comma is dropped. For a key like "\"101,5\"" the slot shows the icon of item 101 and nothing else. The required amount of 5 is lost, even though the split already produces it.

I will keep the split result in a local `parts` and use `parts[0]` for the item lookup as before. The second part is passed to a small helper that writes it into a Text under the slot. The helper finds that Text with `GetComponentInChildren<Text>(true)`. A slot carries an Image, and Unity allows only one Graphic per GameObject, so the Text has to be a child. Searching children avoids adding a new serialized list parallel to `NeedItems`, which would have to be wired in the prefab and kept the same length. If a slot has no Text, the helper returns and the slot behaves exactly as it does today, so prefabs without a count label keep working.

There are some edge cases. A key with no comma, such as "102", gives `parts.Length` of 1. I pass an empty string, which clears any count left from an earlier call, because the slots are reused each time the tip opens. Whitespace such as "101, 5" is trimmed, giving "5". The "0" sentinel check, the icon lookup and OnDisable hiding every slot are unchanged, and the caller's `InitTips(manualTable.m_key, resAtlas)` signature stays the same. The inline comment about the "101,5" example is extended to mention that the count is shown.

A test should check two cases. First, a key "\"101,5\"" sets the slot's child Text to "5" and the icon to item 101's sprite. Second, a later call with a key "102" on the same slot clears the text to "". Under the present lines both cases leave any child Text untouched.

@@ -53,13 +53,26 @@
             if (manualData.m_key1[0] != "0")
             {
                 NeedItems[i].SetActive(true);
-                // For a key such as "\"101,5\"", the quotes are removed and "101" is looked up in
-                // the item table.
-                var main = DataGenerateManager<ItemTableGenerate>.GetData(manualData.m_key1[i].Replace("\"", "").Split(',')[0]);
+                // For a key such as "\"101,5\"", the quotes are removed, "101" is looked up in
+                // the item table and "5" is shown as the needed count.
+                var parts = manualData.m_key1[i].Replace("\"", "").Split(',');
+                var main = DataGenerateManager<ItemTableGenerate>.GetData(parts[0]);
                 NeedItems[i].GetComponent<Image>().sprite = ItemAtlas.GetSprite(main.m_Icon);
+                SetNeedCount(NeedItems[i], parts.Length > 1 ? parts[1] : "");
             }
 
         }
+    }
+
+    // Shows the needed count on a slot's child Text, if the slot has one; an empty count clears it.
+    private void SetNeedCount(GameObject slot, string count)
+    {
+        var countText = slot.GetComponentInChildren<Text>(true);
+        if (countText == null)
+        {
+            return;
+        }
+        countText.text = count.Trim();
     }
 
     private void OnDisable()
